When items are moved to categories and special topics in one save, the user sees "移动成功。" even if only one of the two moves worked, and the model's processing file is still handed the targets that failed. A save without Move set to "true" ends with no message at all. The result alert should say how many selected items went to how many categories and topics, and which kind of target failed, including when everything fails. The processing file should receive only the targets that were moved to. A save that moves nothing for lack of Move should say so.

The save branch calls `ArtiMove` once for the category targets in `AddClassId` and once for the special-topic targets in `AddSpecialid`, and appends both results to the single `StringBuilder` called `str`. The only test afterwards is `str.Length > 0`. Once both results sit in one buffer, nothing records which call contributed, so one working move is enough to show "移动成功。" for both.

The same loss of information reaches the model's processing file. Its query string is built from the raw `AddClassId` and `AddSpecialid`, so after a half-failed save it is told about targets that the items never reached. The comment there says the file is meant to act on the moved IDs, which makes the raw request lists the wrong input in that case.

A third gap is in the same branch. When `Move` is anything other than "true", the existing comment admits that no branch runs and that the request ends without any alert. The user presses save and learns nothing. That belongs to the same need, which is that a save should report its outcome, so I handle it together with the other two.

Take `Id` as "5,8,13", `AddClassId` as "2,4" and `AddSpecialid` as "7", and suppose the category move returns a script while the topic move returns an empty string. Today the alert is "移动成功。" and the processing file gets `AddClassId=2,4` and `AddSpecialid=7`. With my change the alert reads "部分移动成功：所选3条内容已移动到2个栏目，未能移动到1个专题。", and the file gets `AddClassId=2,4` with an empty `AddSpecialid`.

To decide the outcome per kind, I apply the rule that the code already uses for the whole save: an empty result means a failed move. I note `str.Length` before each call and compare it afterwards. If the buffer grew, the list goes into `movedClassId` or `movedSpecialid`; otherwise it goes into `failedClassId` or `failedSpecialid`. Measuring the buffer keeps the existing `str.Append` calls as they are and makes no new assumption about what `ArtiMove` returns, not even about its type or about null.

That rule has a limit I should be honest about. If `ArtiMove` can succeed for one kind and still return nothing, the new alert will call that kind failed, whereas today it is silently covered by the other kind. The present code already treats an empty result as failure when both calls return nothing, so I think the reading is right, but the topic case in `ArtiMove` still has to be checked.

The alternative would be to test after each call and show an alert for each kind. I prefer one alert, because the processing file and the grid reload run once per save, and a pair of popups would split one result in two. It would also put the category alert before the topic move has even been tried. Collecting the outcome first and wording it at the end leaves the order of work alone: both moves, then the processing file, then the alert.

The wording sits in three small private helpers. `CountIds` counts the entries of a comma-separated list, `TargetText` turns the two target lists into a phrase such as "2个栏目、1个专题", and `MoveMessage` picks the sentence for full success, partial success or failure. Keeping the choice in `MoveMessage` means the success branch and the failure branch share one description of the items and cannot drift apart. The helpers are static and work only on their arguments.

`CountIds` skips empty entries and counts a repeated id once. The numeric check strips commas first, so a list like "5,8,8," passes it if those digits do, and a plain split would give four entries for two different ids. For that list the helper returns 2. It compares ids as text, so "5" and "05" would count as two, which I accept for a message.

The item number describes the selection and is not a confirmed count of moved rows. `ArtiMove` hands back script text here, so the page has no per-item result to report. That is why the sentence says "所选3条内容", the three selected items. Claiming more would need a richer return value from `ArtiMove`, which goes beyond this page.

When only one kind is requested, the other must not appear as a failure. Its branch is never entered, both of its lists stay empty, and `TargetText` leaves it out. With `Id` "5" and `AddClassId` "2" alone, a working move gives "移动成功：所选1条内容已移动到1个栏目。" in place of "移动成功。". If that move returns nothing, the alert is "错误：移动失败，所选1条内容未能移动到1个栏目。" where today it is only "错误：移动失败。".

On partial success I still call `WindowsReturnAlert` with `true`, as the success path does now. At least one move has gone through by then, and the code after it goes on to the grid reload, so the page should probably behave as it does after a success. The text carries the warning. The one-argument overload stays for total failure and for the new message when `Move` is not "true", which is "错误：没有指定移动操作。". That request still moves nothing.

The processing file keeps the same parameter names in the same order, so a fully successful save with two valid lists sends the same request as before. Two cases differ: a failed kind now arrives empty, and so does a list that did not pass the numeric check and was therefore never tried. A model file probably copes with an empty list already, since a save with only one kind of target would normally send one, but the individual model files deserve a look. The header comment and the comments beside the call and the `Move` test have to follow, because each describes the old behaviour.

A test should pin the four outcomes for a save with both kinds: both scripts returned, only the category one, only the topic one, and neither. For each it should check the alert text and, where a model file runs, the two target parameters it receives. Beyond that I want a save with a single kind, to prove that the unrequested kind is never mentioned, a repeated id with a trailing comma, and a save with `Move` empty that shows the new error and makes no `ArtiMove` call.

@@ -2,10 +2,12 @@
  * Moves selected content items from a source category or special topic to target categories and/or
  * special topics. Every request first checks the user's add-content permission on the source. A
  * plain request then fills ModelId for the page. With action=save, Arti.ArtiMove runs once per
- * target kind, the model's processing file runs, and a success alert is shown. A script then
+ * target kind, the model's processing file runs for the targets that were moved to, and an alert
+ * tells how many items went to how many targets and which kind of target failed. A script then
  * reloads the source grid and adds the scripts the moves returned.
  */
 using System;
+using System.Collections.Generic;
 using VelbeVio.Window;
 using Web.UI.Admin;
 using Web.Model.Admin.Content;
@@ -27,6 +29,60 @@
         protected string ClassId = "";
         protected string ModelId = "";
         protected string Move = "";
+        /// <summary>
+        /// Counts the different ids in a comma-separated list. Empty entries are not counted.
+        /// </summary>
+        private static int CountIds(string ids)
+        {
+            List<string> found = new List<string>();
+            foreach (string item in ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!found.Contains(item))
+                {
+                    found.Add(item);
+                }
+            }
+            return found.Count;
+        }
+        /// <summary>
+        /// Describes the targets by number and kind. A kind without ids is left out.
+        /// </summary>
+        private static string TargetText(string classIds, string specialIds)
+        {
+            string text = "";
+            int classCount = CountIds(classIds);
+            int specialCount = CountIds(specialIds);
+            if (classCount > 0)
+            {
+                text = classCount + "个栏目";
+            }
+            if (specialCount > 0)
+            {
+                if (text.Length > 0)
+                {
+                    text += "、";
+                }
+                text += specialCount + "个专题";
+            }
+            return text;
+        }
+        /// <summary>
+        /// Builds the result alert from the selected item ids and the target texts of the moves that
+        /// worked and of those that failed. Either target text may be empty.
+        /// </summary>
+        private static string MoveMessage(string id, string moved, string failed)
+        {
+            string items = "所选" + CountIds(id) + "条内容";
+            if (moved.Length == 0)
+            {
+                return "错误：移动失败，" + items + "未能移动到" + failed + "。";
+            }
+            if (failed.Length > 0)
+            {
+                return "部分移动成功：" + items + "已移动到" + moved + "，未能移动到" + failed + "。";
+            }
+            return "移动成功：" + items + "已移动到" + moved + "。";
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             Action = Fetch.getpost("action");
@@ -58,8 +114,13 @@
                         {
                             System.Text.StringBuilder str = new System.Text.StringBuilder();
                             Web.UI.Admin.Arti model = new Web.UI.Admin.Arti();
-                            // When Move is not "true", no branch runs and the request ends below
-                            // without any alert.
+                            // Each requested target list ends up in its moved or its failed
+                            // variable; a kind that was not requested stays empty in both.
+                            string movedClassId = "";
+                            string failedClassId = "";
+                            string movedSpecialid = "";
+                            string failedSpecialid = "";
+                            // When Move is not "true", nothing is moved and an error alert says so.
                             if (Move.Equals("true"))
                             {
                                 // Category targets are moved with kind "0" and special-topic
@@ -67,11 +128,30 @@
                                 // are concatenated.
                                 if (fun.pnumeric(AddClassId.Replace(",", "")))
                                 {
+                                    // A move that adds nothing to the script counts as failed.
+                                    int length = str.Length;
                                     str.Append(model.ArtiMove(Type, ClassId, ModelId, id, AddClassId, "0"));
+                                    if (str.Length > length)
+                                    {
+                                        movedClassId = AddClassId;
+                                    }
+                                    else
+                                    {
+                                        failedClassId = AddClassId;
+                                    }
                                 }
                                 if (fun.pnumeric(AddSpecialid.Replace(",", "")))
                                 {
+                                    int length = str.Length;
                                     str.Append(model.ArtiMove(Type, ClassId, ModelId, id, AddSpecialid, "1"));
+                                    if (str.Length > length)
+                                    {
+                                        movedSpecialid = AddSpecialid;
+                                    }
+                                    else
+                                    {
+                                        failedSpecialid = AddSpecialid;
+                                    }
                                 }
                                 // An empty result from both moves is treated as a failed move.
                                 if (str.Length > 0)
@@ -80,11 +160,11 @@
                                     if (modelname.Length > 0)
                                     {
                                         // The model file is run before the alert and receives the
-                                        // source and both target lists, so it can act on the moved
-                                        // IDs.
-                                        Response.Write(Web.UI.Admin.Content.Model.RunFileName(modelname + "?action=move&Type=" + Type + "&AddClassId=" + AddClassId + "&AddSpecialid=" + AddSpecialid + "&ClassID=" + ClassId + "&ID=" + id));//执行文件  加载数据
-                                    }
-                                    WindowsReturn.WindowsReturnAlert(true, "移动成功。");
+                                        // source and the targets that were moved to, so it can act
+                                        // on the moved IDs. The list of a failed kind is empty.
+                                        Response.Write(Web.UI.Admin.Content.Model.RunFileName(modelname + "?action=move&Type=" + Type + "&AddClassId=" + movedClassId + "&AddSpecialid=" + movedSpecialid + "&ClassID=" + ClassId + "&ID=" + id));//执行文件  加载数据
+                                    }
+                                    WindowsReturn.WindowsReturnAlert(true, MoveMessage(id, TargetText(movedClassId, movedSpecialid), TargetText(failedClassId, failedSpecialid)));
                                     if (fun.pnumeric(ClassId))
                                     {
                                         // The grid id follows the flex{ClassId}_{Type} pattern;
@@ -99,8 +179,12 @@
                                 }
                                 else
                                 {
-                                    WindowsReturn.WindowsReturnAlert("错误：移动失败。");
-                                }
+                                    WindowsReturn.WindowsReturnAlert(MoveMessage(id, "", TargetText(failedClassId, failedSpecialid)));
+                                }
+                            }
+                            else
+                            {
+                                WindowsReturn.WindowsReturnAlert("错误：没有指定移动操作。");
                             }
                         }
                         else
